The game-over test plays the same run twice, repeating the preferences write, the start at 250 points, the drop to one life, the 24-second wait and the scene check. The two cases should differ only in the saved preferences and what they expect, so the tie case stays easy to compare with the better-score case.

GameOverSavesOnlyABetterScoreNotATie covers two cases. The first writes "Player Score=100\n" to prefs, calls Start(3, 250), sets androidScript.playerLives to 1, waits 24 seconds and checks for "scene 4" and "Your Score:250". The second writes "Player Score=250" without a newline and then repeats the same start, life change, wait and "scene 4" check. The only real differences are the text written beforehand and the file contents expected afterwards, but the shared setup is spelled out twice. That makes it easy for the two halves to drift apart, for example if the start score or wait changes in one and not the other.

I will pull the shared sequence into a private helper on the test class. It takes the saved preferences text, writes it, starts the game scene at 250 points, leaves one life, waits 24 seconds, asserts "scene 4" and returns the screen. The first case then checks "Your Score:250" on the returned screen and the rewritten file. The second case only checks that the file is unchanged. I keep the "scene 4" assertion inside the helper, so both cases still check it as they do today. I could pass the score or the wait time in as parameters, but both cases use 250 and 24. Adding parameters would only make the calls longer without removing any duplication.

The order matters. The prefs file has to be written before Start, because Start sets up the preferences file and the game reads the saved best score from there. The helper does the writes and calls in the same order as the current lines. The comment about WriteAllLines and the missing newline stays next to the first case's file check, where it still holds. I will put the helper at the end of the class, after the tilt test, so the test methods stay together.

Every assertion remains. For the first case, with "Player Score=100\n" saved and a final score of 250, the screen still has to contain "scene 4" and "Your Score:250", and the file still has to read "Player Score=250\n". For the tie case, with "Player Score=250" saved, the screen still has to contain "scene 4" and the file still has to equal "Player Score=250" exactly, as before.

@@ -106,20 +106,13 @@
     [Fact]
     public void GameOverSavesOnlyABetterScoreNotATie()
     {
-        File.WriteAllText(prefs, "Player Score=100\n");
-        Start(3, 250);
-        androidScript.playerLives = 1;
-        var screen = Do("wait 24");
-        Assert.Contains("scene 4", screen);
+        var screen = PlayToGameOver("Player Score=100\n");
         Assert.Contains("Your Score:250", screen);
         // WriteAllLines ends the line with a newline. The second file is written without one, so
         // finding it unchanged shows there was no rewrite on a tie.
         Assert.Equal("Player Score=250\n", File.ReadAllText(prefs));
 
-        File.WriteAllText(prefs, "Player Score=250");
-        Start(3, 250);
-        androidScript.playerLives = 1;
-        Assert.Contains("scene 4", Do("wait 24"));
+        PlayToGameOver("Player Score=250");
         Assert.Equal("Player Score=250", File.ReadAllText(prefs));
     }
 
@@ -133,4 +126,16 @@
         Assert.Contains("object Player (0.50, 0.00, 7.35)", Do("wait 1"));
         Assert.Contains("object Player (0.50, 0.00, 10.00)", Do("wait 1"));
     }
+
+    // Saves the given preferences, starts the game scene at 250 points with one life left and
+    // waits 24 s for an apple to reach Andy, which ends the game in scene 4.
+    string PlayToGameOver(string saved)
+    {
+        File.WriteAllText(prefs, saved);
+        Start(3, 250);
+        androidScript.playerLives = 1;
+        var screen = Do("wait 24");
+        Assert.Contains("scene 4", screen);
+        return screen;
+    }
 }
